The object info structure hands its five names (registry name, object name, friendly name, board name and board type) to managed code only as raw fixed-size UTF-16 arrays. Every caller has to write its own loop to turn them into strings, to stop at the terminating NUL, and to build correctly sized arrays when filling the structure. Code that works with capture objects should be able to read and assign these names as ordinary strings. The native layout must stay exactly as it is. Assigned text must be cut short so that it never overruns the 128-element buffer or loses its terminator.

CFDObjectInfo mirrors a native record. Its five name members, m_FDObjRegName, m_FDObjName, m_FDObjFriendlyName, m_BoardName and m_BoardType, are declared as ushort[] and marshaled ByValArray with SizeConst = 128. On the managed side each one is just an array of 128 UTF-16 code units. The meaningful text ends at the first zero, and whatever follows it is filler. Nothing in the structure turns these arrays into strings or builds them from strings. So the struct is complete as a layout description, but using it means every consumer repeats the same decoding.

I know the consumers really do this. The service code passes m_BoardName and m_FDObjFriendlyName through a wchar2string helper, and it has one copy of that helper on Player and another in the ads replacement service. The stub manager has its own Text function over m_BoardName and m_FDObjName, and it also builds CFDObjectInfo values, so it must create 128-element arrays by hand. Three private decoders of one native convention is the awkwardness I want to remove. The convention belongs to the structure, and the structure should own it.

What I want is a string property beside each array. The getter returns the text up to the first zero. The setter stores a string as a fresh 128-element array that always ends with a zero. I name the properties after the fields without the m_ prefix: FDObjRegName, FDObjName, FDObjFriendlyName, BoardName and BoardType. That way a caller can guess the property from the field it already knows. None of these names collide with anything in the namespace. The enum is CFDObjType, so BoardType stands alone.

The main risk is the layout, because the structure's comments stress that field order and packing must match native code exactly. Properties add no instance fields. A const is compiled into the metadata and takes no space in the instance either. With LayoutKind.Sequential and Pack = 4, only the instance fields decide the size and offsets. Today that size is 4 + 4 + 3 × 256 + 4 × 4 + 2 × 256 = 1304 bytes, and it stays 1304. I also extend the structure's summary so the next reader knows the text properties are views over the arrays and declare no storage. Otherwise someone might reasonably worry that the new members moved an offset.

I place each property right after its array rather than collecting them at the end. Sequential layout ignores properties, so the interleaving costs nothing. A reader scanning the struct then sees the raw field and its text view side by side, and the paired naming is obvious. The two private helpers, DecodeName and EncodeName, and the NameLength constant go with the rest. The constant sits after m_FDObjType, and the helpers sit after the last property at the end of the struct. I keep the literal 128 in the MarshalAs attributes. The attribute argument could use the constant, but the attributes are the native contract, and I would rather not touch those lines at all.

For decoding, I count code units until I reach a zero or the end of the array, then copy them into a char array with an explicit cast from ushort to char. That cast is required in C#, while the reverse direction, char to ushort, is implicit. The loop also stops at the array's own length. If native code ever filled all 128 elements without a terminator, the getter still returns the 128 units instead of running past the array.

A default CFDObjectInfo, or one whose arrays were never assigned, has null in those fields. Reading a name from such a value returns an empty string rather than throwing. An unfilled name is simply empty text, and that treatment matches what a zeroed native buffer would decode to.

For encoding, I always allocate a new array of NameLength elements, so the marshaler always finds the exact SizeConst length it expects. I copy at most NameLength − 1 characters, which is 127, so the final element stays zero and the native reader always finds a terminator. A null string produces an all-zero array, which is what an empty native name looks like. Shorter strings leave the rest of the buffer zeroed, because new arrays start cleared.

Here are two concrete cases. Say m_FDObjFriendlyName holds 79, 117, 116, then 0, then leftover values. Today a caller has to loop itself to get anything readable. With the new getter, FDObjFriendlyName returns "Out", and the leftover values after the zero are ignored. In the other direction, setting BoardName to "Out" gives m_BoardName a 128-element array that starts 79, 117, 116 and has zeros in the remaining 125 positions. Setting it to a 200-character string keeps the first 127 characters and leaves element 127 as zero.

Truncation at 127 code units can split a surrogate pair when the 127th unit is a high surrogate. The native side would then receive a lone high surrogate before the terminator. I accept this. The buffer is defined in code units, not characters, and these names are board and object identifiers that will almost always be short ASCII. Cutting by code units keeps the limit exact and predictable.

Everything existing keeps working. The fields stay public with the same names and types, so the wchar2string calls and the stub's direct field access still compile and still see the same data. The stub still constructs the struct with an object initializer. Those callers can probably move to the properties later, but I leave them alone here. I do not remove any caller-side helper, and I do not assume that wchar2string stops at the first zero the same way the new getter does. That is probably true, but it should be checked before any caller switches over.

I considered a static helper class shared by all the structures. The only structure with text is CFDObjectInfo, and the 128-element convention belongs to it, so private helpers inside the struct are enough and keep the public surface down to the five properties. I also considered get-only properties. The stub builds these values, though, and a setter that guarantees the right length and the terminator is exactly what that code needs.

A test should check that Marshal.SizeOf of CFDObjectInfo is still 1304. It should check that each setter followed by its getter round-trips a short name, and that the backing array then has 128 elements. A 200-character assignment should read back as 127 characters, with element 127 equal to zero. A default struct should yield empty strings for all five names. An array with no zero anywhere should decode to all 128 units.

@@ -75,7 +75,8 @@
 
 	/// <summary>
 	/// Packed to 4 bytes, unlike CBoardVideoParams; each ushort array is laid out inline as 128
-	/// elements.
+	/// elements holding NUL-terminated UTF-16 text. The string properties next to those arrays are
+	/// views over them: they declare no fields of their own, so the native layout does not change.
 	/// </summary>
 	[StructLayoutAttribute(LayoutKind.Sequential, Pack = 4)]
 	public struct CFDObjectInfo
@@ -84,15 +85,44 @@
 
 		public CFDObjType m_FDObjType;
 
+		private const int NameLength = 128;
+
 		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 128, ArraySubType = (UnmanagedType)80)]
 		public ushort[] m_FDObjRegName;
 
+		/// <summary>
+		/// m_FDObjRegName as text up to the first NUL; assigning stores at most 127 characters.
+		/// </summary>
+		public string FDObjRegName
+		{
+			get { return DecodeName(m_FDObjRegName); }
+			set { m_FDObjRegName = EncodeName(value); }
+		}
+
 		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 128, ArraySubType = (UnmanagedType)80)]
 		public ushort[] m_FDObjName;
 
+		/// <summary>
+		/// m_FDObjName as text up to the first NUL; assigning stores at most 127 characters.
+		/// </summary>
+		public string FDObjName
+		{
+			get { return DecodeName(m_FDObjName); }
+			set { m_FDObjName = EncodeName(value); }
+		}
+
 		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 128, ArraySubType = (UnmanagedType)80)]
 		public ushort[] m_FDObjFriendlyName;
 
+		/// <summary>
+		/// m_FDObjFriendlyName as text up to the first NUL; assigning stores at most 127 characters.
+		/// </summary>
+		public string FDObjFriendlyName
+		{
+			get { return DecodeName(m_FDObjFriendlyName); }
+			set { m_FDObjFriendlyName = EncodeName(value); }
+		}
+
 		public int m_BoardIndex;
 
 		public int m_IndexInBoard;
@@ -104,8 +134,59 @@
 		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 128, ArraySubType = (UnmanagedType)80)]
 		public ushort[] m_BoardName;
 
+		/// <summary>
+		/// m_BoardName as text up to the first NUL; assigning stores at most 127 characters.
+		/// </summary>
+		public string BoardName
+		{
+			get { return DecodeName(m_BoardName); }
+			set { m_BoardName = EncodeName(value); }
+		}
+
 		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 128, ArraySubType = (UnmanagedType)80)]
 		public ushort[] m_BoardType;
+
+		/// <summary>
+		/// m_BoardType as text up to the first NUL; assigning stores at most 127 characters.
+		/// </summary>
+		public string BoardType
+		{
+			get { return DecodeName(m_BoardType); }
+			set { m_BoardType = EncodeName(value); }
+		}
+
+		/// <summary>
+		/// Reads UTF-16 code units up to the first NUL or the end of the array; an unset array
+		/// reads as an empty string.
+		/// </summary>
+		private static string DecodeName(ushort[] name)
+		{
+			if (name == null)
+				return string.Empty;
+			int length = 0;
+			while (length < name.Length && name[length] != 0)
+				length++;
+			char[] chars = new char[length];
+			for (int i = 0; i < length; i++)
+				chars[i] = (char)name[i];
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Builds a full NameLength array, truncating to NameLength - 1 code units so the last
+		/// element always stays NUL; null becomes an all-zero array.
+		/// </summary>
+		private static ushort[] EncodeName(string text)
+		{
+			ushort[] name = new ushort[NameLength];
+			if (text != null)
+			{
+				int length = Math.Min(text.Length, NameLength - 1);
+				for (int i = 0; i < length; i++)
+					name[i] = text[i];
+			}
+			return name;
+		}
 	}
 
 	[GuidAttribute("B0DB2F49-3FEC-4547-A259-219C25962984")]
